In the set-up tool, opening the machine set-up dialog again while a camera is configured leaves the camera window from the previous opening behind, still alive and still wired to the camera's actions. Repeated openings pile these windows up. After each opening, only the newest camera window from this dialog should remain; an earlier one, even if still on screen, should go away and stop triggering camera actions.

When the settings say the machine has a camera, Show constructs a new CameraDialog each time it reaches this block, subscribes CameraDialog_CallActionClicked to its CallActionClicked event and ties it to the main dialog as owner. At the end it assigns the new dialog to m_Pritalio.Camera.CameraDialog. That assignment only changes which dialog the camera object refers to. Nothing here disposes the earlier dialog or takes its handler off, and because its owner is the main dialog, it probably lives on as long as that form does. Show with true is called from several places, including the milling depth form and the service mode form, so more than one opening per session is quite normal.

Take three openings in a row against the same main dialog. Under the present lines that gives three CameraDialog instances, each with its own live subscription, while the camera object knows only the third. If the first is still on screen, a click in it still reaches the camera handler, although the camera now updates another window. With the change, the second opening releases the first dialog and the third releases the second, so one instance and one subscription remain. A single opening behaves as it does now: there is no earlier dialog, and the new one is simply assigned.

I want to keep building a fresh dialog on each opening instead of reusing the old one. Reuse would have to cope with a main dialog that has been recreated in the meantime, and would change what UpdateView starts from. I also don't want to dispose whatever the camera object happens to hold, since that dialog may come from elsewhere and belong to someone else. So the controller remembers only the dialog it built itself and releases only that one.

Order matters. The new dialog goes to the camera object first, and only then is the old one unsubscribed and disposed, so the camera is never left pointing at a disposed window by this step. The remembered dialog is read at the moment of the swap, not before construction, because DoEvents runs in between and could let another Show in. I choose Dispose over Close because a form can cancel closing, which would leave the leftover in place. If the earlier dialog is already disposed, for instance because it closed along with its owner, the IsDisposed check skips the second disposal and the unsubscription is harmless.

A test should open twice with HasCamera set to True, then check that the first dialog is disposed, that the camera object holds the second, and that the second is not disposed. Another should dispose the first dialog by hand before the second opening and expect no exception. What still has to be checked is whether the CameraDialog setter keeps any reference of its own to the previous dialog; probably it just stores the value.

@@ -76,8 +76,8 @@
                         if (m_Pritalio.PritalioSettings.Camera.HasCamera == TripleState.True)
                         {
                             // A new CameraDialog is built on each such Show while the settings say
-                            // the machine has a camera, and it replaces the one the camera object
-                            // held.
+                            // the machine has a camera. It replaces the one the camera object held,
+                            // and the one built here by an earlier Show is released.
                             CameraDialog cameraDialog = new CameraDialog();
                             cameraDialog.CallActionClicked += m_Pritalio.Camera.CameraDialog_CallActionClicked;
                             // Setting Owner ties the camera dialog to the main dialog, so WinForms
@@ -88,7 +88,7 @@
                             System.Threading.Thread.Sleep(10);
                             Application.DoEvents();
                             cameraDialog.UpdateView(m_Pritalio.Host);
-                            m_Pritalio.Camera.CameraDialog = cameraDialog;
+                            replaceSetUpCameraDialog(cameraDialog);
                             System.Threading.Thread.Sleep(10);
                             Application.DoEvents();
                         }
@@ -137,6 +137,30 @@
 
         #endregion
 
+        // The camera dialog built by the latest Show in the set-up tool host, or null before that.
+        private CameraDialog m_SetUpCameraDialog;
+
+        /// <summary>
+        /// Hands the new camera dialog to the camera object and then releases the one built by an
+        /// earlier Show. A dialog that was not built by this controller is left alone.
+        /// </summary>
+        private void replaceSetUpCameraDialog(CameraDialog theNewDialog)
+        {
+            CameraDialog previousDialog = m_SetUpCameraDialog;
+            m_SetUpCameraDialog = theNewDialog;
+            // The camera object gets the new dialog first, so it does not refer to a disposed one.
+            m_Pritalio.Camera.CameraDialog = theNewDialog;
+            if (previousDialog != null)
+            {
+                previousDialog.CallActionClicked -= m_Pritalio.Camera.CameraDialog_CallActionClicked;
+                // The previous dialog may already be gone, closed together with its owner.
+                if (!previousDialog.IsDisposed)
+                {
+                    previousDialog.Dispose();
+                }
+            }
+        }
+
 
         /// <summary>
         /// Only ever sets the four camera-related steps to true, and only when
